When a read or write to the slave fails, the caller only gets null or false. It cannot tell whether the device never answered, whether the reply was corrupted, or whether the slave refused the request with a Modbus exception such as "illegal data address". That makes wrong register addresses and wiring faults look the same on screen.

After a failed call, the Modbus master should tell the caller why it failed. For an exception reply it should also give the code the slave sent, plus a short readable description. Return values stay as they are.

Today every failure in the master is folded into one value. ReadRegisters returns null and the two write methods return false. That one outcome covers five cases: a TimeoutException from port.Read, a reply whose CRC does not match, a reply from another slave address, a reply for another function, and a reply carrying the exception bit. ReadRegisters adds a sixth case, a byte-count field that does not equal count * 2. The caller holds only a Modbus object and a null, so it has nothing to show the user beyond "no data".

The exception case loses the most. When the function byte comes back as frame[1] | 0x80, the loop in Transact returns null as soon as five bytes are in. The third of those bytes is the exception code, the one piece of information the slave went out of its way to send, and the code throws it away. It also never checks the CRC of that short frame, so line noise that happens to set the high bit is handled the same as a real refusal.

I want the master to record why the last transaction failed, and I want the existing return values left as they are. The application calls ReadHolding, ReadInput, WriteSingleRegister and WriteMultiRegisters and tests the read results for null. Those checks must keep working unchanged, so a status the caller can query afterwards fits better than a new signature or a thrown exception. Throwing on an exception reply would change control flow for every existing call site. An out parameter would mean new overloads of all four public methods.

The state is a small nested enum, Error, with None, Timeout, WrongSlave, WrongFunction, BadCrc, BadByteCount and SlaveException. It is exposed as LastError with a private setter, next to LastExceptionCode, a byte. I nest the enum inside Modbus so its short name cannot collide with anything else in the namespace. I avoid calling the last member plain Exception, because connect has catch (Exception) and a reader should never have to wonder which Exception that means. A LastErrorText property turns the status into a line a form can show directly. A private ExceptionName maps the standard exception codes 01 to 06, 08, 0A and 0B to short Russian descriptions and gives "неизвестный код" for anything else. The texts are in Russian because the class's own summary and protocol comments are.

Transact resets both properties at its start, so a successful call clears an earlier failure. The timeout catch sets Timeout before returning null. The final validation currently combines four comparisons in one if. I split it and test the CRC first, then the address, then the function. The order matters for the reason given: if a byte is corrupted in transit, the address or function byte may be the one that changed. Reporting WrongSlave for what is really a damaged frame would send someone to check the bus addressing for nothing. Once the CRC is known to be good, a different address or function really is what the line carried. The function still returns null in every one of these branches, exactly as before.

The exception branch in the read loop gains real handling. When received reaches 5 and answer[1] equals frame[1] | 0x80, the frame is address, function | 0x80, code, CRC low, CRC high. I compute Crc(answer, 3) into a local named exceptionCrc. The method already declares crc in the enclosing scope, and C# forbids reusing that name in a nested block. If answer[0] is not our address, the status is WrongSlave. If bytes 3 and 4 do not match the CRC, it is BadCrc. Only otherwise is it SlaveException with LastExceptionCode = answer[2]. In every case the branch returns null, as it does now.

ReadRegisters currently tests answer == null and the byte-count mismatch in one condition. I split them. A null answer already carries the reason Transact set, so it returns null without touching LastError. A non-null answer with answer[2] != count * 2 sets BadByteCount. The comment above that condition, about counts above 127 never matching, stays true, and now such a call at least reports why it failed.

Take an example: ReadHolding(0x2710, 1) against a slave at address 1 that has no register 0x2710. The slave replies 01 83 02 followed by the CRC of those three bytes. Today, after five bytes, Transact sees answer[1] == 0x83, which is frame[1] | 0x80, and returns null. ReadRegisters returns null, and that is all the caller learns. With the change the address matches and the CRC checks. LastError becomes SlaveException, LastExceptionCode becomes 0x02, and LastErrorText reads "Исключение Modbus 02: недопустимый адрес данных". ReadHolding still returns null.

A second example is a slave that is switched off. port.Read waits for the one-second ReadTimeout and throws TimeoutException. Both before and after the change, WriteSingleRegister returns false. Afterwards LastError is Timeout and the text is "Нет ответа от ведомого". The application can then say that the device is silent rather than that it refused the write.

One limit needs stating plainly. Transact catches only TimeoutException. An InvalidOperationException from a closed port, or the NullReferenceException when connect was never called, still propagates. LastError has already been reset to None by then, so after such a throw it says None. I state this in the property's summary and do not widen the catch. Catching more would change what callers see today, because they get an exception now and would get null instead.

Edge cases in the loop stay sound. For count 0, answerLength is 5, and the exception test still runs inside the loop right after the read that brings received to 5, before the while condition ends the loop. A read that returns more than five bytes for an exception reply only fills bytes the new branch ignores, since it reads indexes 0 to 4. A normal reply can never trigger the branch, because answer[1] would be the plain function code.

Beyond the new members, the header comment and the class summary both describe failure as simply null or false. Each gets one sentence saying that the reason is kept. The comment on the final check still says a reply from another slave or function, or with a bad CRC, is rejected, and that stays true. I add a note on why CRC is tested first.

Tests should pin down the following. A well-formed exception frame with code 02 yields SlaveException and code 0x02. The same frame with one CRC byte flipped yields BadCrc and code 0. A silent port yields Timeout. A reply whose byte count disagrees with the request yields BadByteCount. A successful read after any of these resets LastError to None. Every one of these must keep the unchanged null or false return.

@@ -3,7 +3,8 @@
  * without the slave address, with the function code first and big-endian fields after it, and hand
  * it to Transact. Transact adds the slave address and the CRC, sends the frame, reads exactly the
  * length of reply it expects and checks that reply. connect must succeed before any transaction,
- * because it is what creates the port.
+ * because it is what creates the port. After a failed read or write, LastError says why it failed,
+ * and for an exception reply LastExceptionCode holds the code the slave sent.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +15,7 @@
     /// Ведущий Modbus RTU на последовательном порту: 9600 бод, 8 бит данных, без чётности, 1 стоповый бит.
     /// Чтения возвращают null, записи false, если верного ответа нет (тайм-аут, ошибка CRC,
     /// ответ другого ведомого или на другую функцию, ответ с исключением Modbus).
+    /// Причину последней неудачи показывают LastError, LastExceptionCode и LastErrorText.
     /// </summary>
     internal class Modbus
     {
@@ -24,6 +26,32 @@
         /// SerialPort.
         /// </summary>
         private SerialPort port;
+
+        /// <summary>
+        /// Причина, по которой последний обмен не дал верного ответа.
+        /// </summary>
+        public enum Error
+        {
+            None,
+            Timeout,
+            WrongSlave,
+            WrongFunction,
+            BadCrc,
+            BadByteCount,
+            SlaveException
+        }
+
+        /// <summary>
+        /// Why the last read or write failed; None after a valid reply. Errors that Transact does
+        /// not catch, such as a closed port, are thrown instead and leave it at None.
+        /// </summary>
+        public Error LastError { get; private set; }
+
+        /// <summary>
+        /// The code from the last exception reply, for example 0x02 for an illegal data address;
+        /// 0 unless LastError is SlaveException.
+        /// </summary>
+        public byte LastExceptionCode { get; private set; }
 
         public Modbus(string portName, byte address)
         {
@@ -103,7 +131,12 @@
             byte[] answer = Transact(request, 5 + count * 2);
             // A reply for 10 registers is 5 + 20 = 25 bytes, and its byte-count field must read
             // 20; since that field is one byte, counts above 127 never match.
-            if (answer == null || answer[2] != count * 2) return null;
+            if (answer == null) return null;
+            if (answer[2] != count * 2)
+            {
+                LastError = Error.BadByteCount;
+                return null;
+            }
             ushort[] registers = new ushort[count];
             for (int i = 0; i < count; i++)
             {
@@ -119,6 +152,8 @@
         private byte[] Transact(byte[] request, int answerLength)
         {
             // Address, request and two CRC bytes; a 5-byte read request becomes an 8-byte frame.
+            LastError = Error.None;
+            LastExceptionCode = 0;
             byte[] frame = new byte[request.Length + 3];
             frame[0] = address;
             Array.Copy(request, 0, frame, 1, request.Length);
@@ -143,20 +178,85 @@
                     // only time out.
                     received += port.Read(answer, received, answerLength - received);
                     // Ответ с исключением: адрес, функция | 0x80, код исключения, CRC.
-                    if (received >= 5 && answer[1] == (frame[1] | 0x80)) return null;
+                    if (received >= 5 && answer[1] == (frame[1] | 0x80))
+                    {
+                        // The exception code counts only if the short frame is ours and intact.
+                        ushort exceptionCrc = Crc(answer, 3);
+                        if (answer[0] != address) LastError = Error.WrongSlave;
+                        else if (answer[3] != (byte)exceptionCrc || answer[4] != (byte)(exceptionCrc >> 8)) LastError = Error.BadCrc;
+                        else
+                        {
+                            LastError = Error.SlaveException;
+                            LastExceptionCode = answer[2];
+                        }
+                        return null;
+                    }
                 }
             }
             catch (TimeoutException)
             {
                 // Only timeouts are caught; other errors, such as a closed port, reach the caller.
+                LastError = Error.Timeout;
                 return null;
             }
             crc = Crc(answer, answerLength - 2);
             // A reply from another slave or for another function, or one with a bad CRC, is
-            // rejected even when its length is right.
-            if (answer[0] != address || answer[1] != frame[1]
-                || answer[answerLength - 2] != (byte)crc || answer[answerLength - 1] != (byte)(crc >> 8)) return null;
+            // rejected even when its length is right. The CRC is checked first, so that a damaged
+            // address or function byte is reported as a CRC error.
+            if (answer[answerLength - 2] != (byte)crc || answer[answerLength - 1] != (byte)(crc >> 8))
+            {
+                LastError = Error.BadCrc;
+                return null;
+            }
+            if (answer[0] != address)
+            {
+                LastError = Error.WrongSlave;
+                return null;
+            }
+            if (answer[1] != frame[1])
+            {
+                LastError = Error.WrongFunction;
+                return null;
+            }
             return answer;
+        }
+
+        /// <summary>
+        /// Текст причины последней неудачи для сообщения пользователю.
+        /// </summary>
+        public string LastErrorText
+        {
+            get
+            {
+                switch (LastError)
+                {
+                    case Error.Timeout: return "Нет ответа от ведомого";
+                    case Error.WrongSlave: return "Ответил другой ведомый";
+                    case Error.WrongFunction: return "Ответ на другую функцию";
+                    case Error.BadCrc: return "Ошибка CRC в ответе";
+                    case Error.BadByteCount: return "Неверное число байт в ответе";
+                    case Error.SlaveException: return "Исключение Modbus " + LastExceptionCode.ToString("X2") + ": " + ExceptionName(LastExceptionCode);
+                    default: return "Нет ошибки";
+                }
+            }
+        }
+
+        //стандартные коды исключений Modbus
+        private static string ExceptionName(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "недопустимая функция";
+                case 0x02: return "недопустимый адрес данных";
+                case 0x03: return "недопустимое значение данных";
+                case 0x04: return "сбой ведомого устройства";
+                case 0x05: return "запрос принят, выполняется";
+                case 0x06: return "ведомое устройство занято";
+                case 0x08: return "ошибка чётности памяти";
+                case 0x0A: return "путь шлюза недоступен";
+                case 0x0B: return "целевое устройство шлюза не отвечает";
+                default: return "неизвестный код";
+            }
         }
 
         //CRC-16/Modbus: начальное значение 0xFFFF, полином 0xA001
